The code that keeps the studio device list in step with the model repeats itself. The same item construction is spelled out in several places, a loop sits behind a needless emptiness check, and adding a device branches into two near-identical calls. Make this plainer, so that how an item is labelled is decided once. The list contents, their order and the notifications must stay as they are.

Every device that enters Devices is wrapped in a StudioDeviceItemViewModel carrying authorName. That pairing is written out in full four times: once in the loop that fills the list, twice in ItemAdded and once in ItemReplaced. Nothing is wrong with the result, but anyone who changes what an item is built from has to find all four and keep them equal. The two branches of ItemAdded are the worst of it, because they differ only in Add versus Insert, and the reader has to compare them to learn that the position is the only thing that varies.

I want one private method, CreateItem, that takes a device and returns the item labelled with the current authorName. It can read the field instead of taking the name as a parameter, since all four sites already use that same field, and the populating code assigns it just before the loop. Passing the name in would only repeat the argument everywhere. The return type is the concrete item class, which is already accepted by Devices today. In ItemAdded the remaining decision becomes a position: zero when the list is empty, otherwise the index given.

The empty case must not be dropped. It is tempting to reduce ItemAdded to a bare Insert with the index, but that changes behaviour. With an empty Devices and an index of 3, the present code calls Add and the item lands at position 0; a bare Insert at 3 would throw. With the new lines the position is 0 and Insert puts the item in the same place, and the collection raises the same kind of add notification at index 0. With two items and an index of 1, both versions insert between them. With two items and an index of 5, both throw from Insert, and I leave that alone because hiding a mismatch with the source list is a different decision.

The check on softDevices.Count before the loop does nothing useful, since a foreach over an empty list runs zero times. An empty list still ends with Devices cleared, OnAllPropertiesChanged called and true returned. A null list fails on the Count access now and would fail on the enumeration afterwards, with the same exception type. I keep the Devices.Clear() directly before the loop, because it makes the rebuild start from nothing at that point. The Count check in ItemReplaced also stays: it guards an indexed write that would throw on an empty list, so it is not the same kind of check.

No public member changes, and the fragment that creates this view model with its parameterless constructor is unaffected. A test should pin down adding to an empty list with a nonzero index, adding in the middle of a filled list, replacing at an index, and populating from an empty list. It should check order and position, and that each new item carries the author name held at that moment.

@@ -58,31 +58,28 @@
 			// Kept so later change events can label new items without another lookup.
 			authorName = authorResult.Data.DisplayName;
 			Devices.Clear();
-			if (softDevices.Count > 0)
+			foreach (var device in softDevices)
 			{
-				foreach (var device in softDevices)
-				{
-					Devices.Add(new StudioDeviceItemViewModel(device, authorName));
-				}
+				Devices.Add(CreateItem(device));
 			}
 
 			OnAllPropertiesChanged();
 			return true;
+		}
+
+		// Every item in Devices is built here, labelled with the last author name looked up.
+		private StudioDeviceItemViewModel CreateItem(StudioSoftDevice device)
+		{
+			return new StudioDeviceItemViewModel(device, authorName);
 		}
 		#endregion
 
 		#region IDataHandler Implementation
 		public void ItemAdded(StudioSoftDevice item, int index)
 		{
-			// With an empty list the item is appended, whatever index is given.
-			if(Devices.Count == 0)
-			{
-				Devices.Add(new StudioDeviceItemViewModel(item, authorName));
-			}
-			else
-			{
-				Devices.Insert(index, new StudioDeviceItemViewModel(item, authorName));
-			}
+			// An empty list takes the item at the start, whatever index is given.
+			int position = Devices.Count == 0 ? 0 : index;
+			Devices.Insert(position, CreateItem(item));
 		}
 
 		public void ItemRemoved(StudioSoftDevice item, int index)
@@ -99,7 +96,7 @@
 		{
 			if (Devices.Count > 0)
 			{
-				Devices[index] = new StudioDeviceItemViewModel(newItem, authorName);
+				Devices[index] = CreateItem(newItem);
 			}
 		}
 
